The logic behaviour editor keeps only the current selection. As soon as another element is picked or the selection is cleared, the earlier one is gone, and a user comparing two elements has to find each again by hand. Let the editor step back and forward through earlier selections, multiple ones included, and tell bindings when each direction is available. Clearing the selection is not a stop of its own. It must be possible to drop a deleted element from what is remembered, and nothing may carry over when another logic behaviour is loaded or the editor closes. Existing selection behaviour stays.

The selection lives in one field, m_selectedElements, and the setter of SelectedElements overwrites it with whatever arrives. It then raises notifications for SelectedElements, SelectedElement and Expanders. Nothing holds the former list, so once the setter has run this class has no way to tell what was selected a moment ago. That is the whole cause: the information is thrown away at the only point through which a selection enters the view model.

Because every selection passes through that setter, it is also the right place to remember one. Doing it in the view would mean that each control that assigns a selection has to do the same bookkeeping, and they would have to agree on one shared order. The view model already derives SelectedElement and Expanders from the list, so whether one can step back or forward belongs beside them as further derived state.

I keep one list of remembered selections and an index that points at the current one, much as a browser does. Two stacks would work as well, but then the current entry sits in neither, and dropping a deleted element would need the same care in three places. With one list, stepping only moves the index, and a fresh selection cuts off everything after the index before it is appended.

The setter stores the reference it is given, and a caller may well reuse and alter that list afterwards. A history of references would then change behind my back, so each entry is a copy. Restoring also hands out a new copy, because otherwise someone who changes SelectedElements in place would rewrite the past.

An empty or null selection is not recorded. It is probably what a list control passes through on its way from one item to the next, and a step back that lands on nothing helps nobody. It does change what previous means, though. Say A is assigned, then B, then null. Today the field ends as null and both A and B are lost. With the new lines the list holds A and B with the index at 1. Since nothing is selected, the previous position is the index itself, so the first SelectPrevious brings back B and a second one brings back A. Without that rule the first step would skip B, which is the element the user has just left.

With A, then B, and no clearing, the previous position is the index minus one. SelectPrevious therefore gives A, CanSelectPrevious turns false and CanSelectNext turns true. SelectNext returns to B. If the user picks C while standing on A, B is discarded and the list becomes A, C. That is the behaviour people know from navigation elsewhere.

Restoring goes through the public setter, so bindings receive the same three notifications as for any other assignment. The setter would then record the restored selection again, which has to be avoided. Rather than a flag that switches recording off, I compare the incoming selection with the entry at the index and skip it when they hold the same elements. The index is moved first, so a restored selection always matches. This also covers a view that answers the notification by assigning the same selection back, which a flag would cover only while the assignment is still running.

The comparison ignores order: the counts must be equal and no element of one may be missing from the other. A list control may report a multiple selection in a different order from the one it was given, and that should not count as a new step. A view that rebuilds a multiple selection one item at a time would still leave partial selections behind, so whoever wires up the buttons has to check how the control applies it.

Recording happens before the notifications. A handler of SelectedElements could assign another selection, and if the outer one were recorded afterwards the two would end up in the wrong order. The two new availability notifications come after the existing three, so the present sequence is intact and merely longer. They are raised on every assignment even when neither value changes, which fits a setter that already notifies unconditionally.

Deleted elements need attention. The history keeps references, so stepping back could present the expanders of something that no longer belongs to the logic behaviour. This class receives no signal in these lines that an element has gone, so I add ForgetElement for the code that deletes. It takes the element out of every remembered selection and drops those that become empty. It leaves the current selection alone, since that is for the deleting code to change, and that code still has to be made to call it.

Dropping an entry can leave two equal ones side by side. From A, X, A with the index at 2, forgetting X leaves A, A, and a step back would then appear to do nothing. So neighbours that hold the same elements are merged, and the index moves down whenever an entry at or before it disappears. For this input the result is a single A with the index at 0, and both directions are unavailable. If the index stands on the first A instead, the merge removes the later one and the index stays at 0, which is equally right. When the first entry is itself the forgotten one, the index can become -1 with entries still ahead, and SelectNext then leads to the first of those.

Initialize and Uninitialize both empty the history. Initialize does so before it sets Element and TabsData, because assigning the tabs may cause a view to select something at once, and that selection belongs to the new logic behaviour. Uninitialize does it so that the view model does not keep elements alive after the editor is done with them. The current selection is untouched in both, as today. I set no upper limit: an entry is a short list of references, and the history lasts no longer than one loaded logic behaviour.

For existing callers the additions are compatible. The tab content control fetches this view model as a resource and reads Element from it, and that property keeps its name and value. SelectPrevious and SelectNext are harmless when there is nowhere to go, because the position is checked before anything is restored, so a button that has not yet been disabled does no damage. The view still needs buttons bound to the two availability properties, and its list controls have to follow SelectedElements for the restored selection to be highlighted.

Tests should pin down the A, B, null sequence with both steps back, the loss of forward entries after a new pick, and that assigning the same elements in another order adds no step. They should also change a list after assigning it and check that the remembered selection is unaffected. For ForgetElement, the A, X, A case is worth running with the index at each end. Finally, after Initialize or Uninitialize both availability properties should be false.

@@ -2,7 +2,8 @@
  * Holds the logic behaviour editor's state: Initialize takes the LB view model, subscribes to its
  * validity changes and builds the tab list from the factory. CanApply mirrors Element.IsValid, and
  * PropertyChanged is raised for it whenever the element reports a validity change. The selection
- * is a list, and SelectedElement exposes an element only when exactly one is selected. Initialize
+ * is a list, and SelectedElement exposes an element only when exactly one is selected. Non-empty
+ * selections are remembered, and SelectPrevious and SelectNext step through them. Initialize
  * must run before GetTabDataByType or NotifyPropertyChangedIsUnlocked, since both read TabsData.
  */
 using System;
@@ -19,10 +20,15 @@
     {
         private List<CApTabData> m_tabsData;
         private List<CApLBEditorElement> m_selectedElements;
+        // Remembered selections, oldest first, and the position of the current one (-1 for none).
+        private readonly List<List<CApLBEditorElement>> m_selectionHistory = new List<List<CApLBEditorElement>>();
+        private int m_selectionIndex = -1;
 
         // behaviors
         public void Initialize(CApLBEditorLB lbVM)
         {
+            // Cleared first, since setting TabsData may already lead to a new selection.
+            ClearSelectionHistory();
             Element = lbVM;
             lbVM.ValidityChanged += new ValidityChangedEventHandler(lbVM_ValidityChanged);
             TabsData = CApLBEditorTabDataFactory.CreateTabsData(lbVM);
@@ -31,6 +37,7 @@
         public void Uninitialize()
         {
             Element.Uninitialize();
+            ClearSelectionHistory();
         }
 
         // properties
@@ -68,9 +75,33 @@
                 // Unlike TabsData, every assignment notifies, including for SelectedElement,
                 // because that property is derived from this list.
                 m_selectedElements = value;
+                // Recorded before notifying, so that a handler which assigns another selection
+                // has it recorded after this one.
+                RecordSelection(value);
                 NotifyPropertyChanged("SelectedElements");
                 NotifyPropertyChanged("SelectedElement");
                 NotifyPropertyChanged("Expanders");
+                NotifySelectionHistoryChanged();
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return PreviousSelectionIndex >= 0; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return m_selectionIndex + 1 < m_selectionHistory.Count; }
+        }
+
+        private int PreviousSelectionIndex
+        {
+            get
+            {
+                // While nothing is selected, the last remembered selection is the previous one.
+                bool isEmpty = SelectedElements == null || SelectedElements.Count == 0;
+                return isEmpty ? m_selectionIndex : m_selectionIndex - 1;
             }
         }
 
@@ -130,6 +161,90 @@
             return TabsData.Where(x => x.Type == type).First();
         }
 
+        public void SelectPrevious()
+        {
+            RestoreSelection(PreviousSelectionIndex);
+        }
+
+        public void SelectNext()
+        {
+            RestoreSelection(m_selectionIndex + 1);
+        }
+
+        /// <summary>
+        /// Takes a deleted element out of the remembered selections. The current selection is
+        /// left as it is.
+        /// </summary>
+        public void ForgetElement(CApLBEditorElement element)
+        {
+            for (int i = m_selectionHistory.Count - 1; i >= 0; i--)
+            {
+                m_selectionHistory[i].Remove(element);
+                if (m_selectionHistory[i].Count == 0)
+                {
+                    m_selectionHistory.RemoveAt(i);
+                    if (m_selectionIndex >= i)
+                    {
+                        m_selectionIndex--;
+                    }
+                }
+                else if (i + 1 < m_selectionHistory.Count &&
+                    IsSameSelection(m_selectionHistory[i], m_selectionHistory[i + 1]))
+                {
+                    // Equal neighbours would make a step that changes nothing.
+                    m_selectionHistory.RemoveAt(i + 1);
+                    if (m_selectionIndex > i)
+                    {
+                        m_selectionIndex--;
+                    }
+                }
+            }
+            NotifySelectionHistoryChanged();
+        }
+
+        private void RestoreSelection(int index)
+        {
+            if (index >= 0 && index < m_selectionHistory.Count)
+            {
+                // The index moves first, so that the setter finds this selection already recorded.
+                m_selectionIndex = index;
+                SelectedElements = new List<CApLBEditorElement>(m_selectionHistory[index]);
+            }
+        }
+
+        private void RecordSelection(List<CApLBEditorElement> selection)
+        {
+            if (selection == null || selection.Count == 0 ||
+                (m_selectionIndex >= 0 && IsSameSelection(m_selectionHistory[m_selectionIndex], selection)))
+            {
+                return;
+            }
+            // A new selection replaces those that SelectNext would have led to.
+            int next = m_selectionIndex + 1;
+            m_selectionHistory.RemoveRange(next, m_selectionHistory.Count - next);
+            m_selectionHistory.Add(new List<CApLBEditorElement>(selection));
+            m_selectionIndex = next;
+        }
+
+        private static bool IsSameSelection(List<CApLBEditorElement> first, List<CApLBEditorElement> second)
+        {
+            // The order in which the elements were selected does not matter.
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
+        private void ClearSelectionHistory()
+        {
+            m_selectionHistory.Clear();
+            m_selectionIndex = -1;
+            NotifySelectionHistoryChanged();
+        }
+
+        private void NotifySelectionHistoryChanged()
+        {
+            NotifyPropertyChanged("CanSelectPrevious");
+            NotifyPropertyChanged("CanSelectNext");
+        }
+
         void lbVM_ValidityChanged(object sender, ValidityChangedEventArgs e)
         {
             // CanApply is computed on read, so raising the notification is enough for bindings to
